The month range control only lets callers pick a range through the preset radio group or by raw combo indices. Callers and tests read the range back as JJJJMM or JJMM numbers, but there is no matching way to set it that way, for example to restore a saved range. Today a caller has to work out list positions itself, in the right order so the combo handlers do not pull one combo along, and the change event fires more than once. I want a range settable directly by its month numbers. Months missing from the list should be narrowed to the nearest listed month inside the range, and the caller should learn when nothing fits.

The control keeps two combos, cbVon and cbBis, filled with the same month texts, newest at index 0. A range is read back with getVonJJJJMM and getBisJJJJMM, or their JJMM variants, which parse the selected text through Tools.getJJJJMMFromJahrPlusMonatAsText. Writing goes only through setZeitraumVorauswahl, which picks one of the fixed presets, or through setVonSelectedIndex and setBisSelectedIndex, which take raw indices. The reading side speaks in months and the writing side speaks in positions, so any caller holding a month pair has to translate it itself.

The index path has real traps. Each setter changes one combo and then clears the radio group. The change runs the combo handler, which enforces that the "from" index is at or above the "to" index; the "from" handler raises VonJJJJMMChanged. Suppose both combos sit at 0 and a caller wants from index 16 to index 5. If it calls setBisSelectedIndex(5) first, cbBis_SelectedIndexChanged sees 5 greater than 0 and moves cbVon to 5. That raises the event. Only then does setVonSelectedIndex(16) move "from" where it belongs and raise the event again. In the other order the event fires only once, while "to" is still at 0. Either way listeners see an intermediate range, and the caller has to know the handler rules to get the right result at all.

The list is also not always a plain run of 24 months. setAbrechnungsMonate takes whatever array it is given and filters it by MaxJJJJMM, so it can have gaps or be short. A stored range such as 202001 to 202312 may name months that are not listed. The index setters give no help there, and there is no exact position to translate to.

I want one public call that takes the two bounds as JJJJMM numbers and one that takes JJMM numbers, since the tests and callers already read ranges as JJMM pairs. The JJMM variant just adds 200000 to each bound. That mirrors GetVonJJMM and GetBisJJMM, which subtract exactly that. Both return bool. A month range that misses the list entirely is a normal outcome, not an error worth a message box, and the caller can decide what to do with false.

To find positions I look for months, not texts. The presets match by StartsWith against aktuellesJJJJ and vorJahrJJJJ, but that only works for whole years. Here I need ordering across arbitrary months, so comparing JJJJMM numbers is the natural choice. One small private helper returns the JJJJMM of the item at an index. It reads cbVon.Items, which is fine because every fill method puts the same texts into both combos.

For the start bound I take the listed month with the smallest JJJJMM that is still at or after the requested start. For the end bound I take the listed month with the largest JJJJMM at or before the requested end. I pick by value rather than by "highest index with a matching month", so the search does not depend on the list being perfectly sorted. With the usual newest-first list, both searches land on the same indices anyway. The effect is that a bound outside the list, or on a gap, is narrowed inward to the nearest month that lies inside the requested range. It never widens the range beyond what was asked.

That narrowing can fail in two ways. Every listed month may be older than the start, or every one newer than the end; then one search returns -1. Or both searches succeed but cross over a gap. Take a list holding 202405 and 202403 and a request for 202404 to 202404. The start search finds 202405 and the end search finds 202403, so the start month is later than the end month. In both cases I return false and leave the current selection and the preset alone. An empty list returns false before any search.

If the bounds come the wrong way round, I swap them rather than fail. The parameter names say which is which, but a swapped pair has an obvious meaning, and swapping matches the control's habit of repairing "from" and "to" against each other. In one-month mode the "to" combo is hidden and the handlers keep both on the same index. There I ignore the second bound and treat the range as the single month vonJJJJMM. The narrowing then either finds that exact month or returns false, which is what a one-month picker should do.

Applying the result reuses isQuickChange, the flag that already keeps the combo handlers out while a preset runs. With it set, I assign cbBis first and cbVon second. Neither handler drags the other combo, and neither clears the radio group halfway. After resetting the flag I set rgQuickAuswahl.SelectedIndex to -1, the same way the index setters mark a manual choice. That probably runs rgQuickAuswahl_EditValueChanged, but index -1 matches no case there, so nothing is reselected. Then I raise VonJJJJMMChanged once, with the control as sender, because no combo is the origin of the change.

I considered a quieter variant that calls the two existing index setters in a careful order. It still raises the event per combo, still depends on the handler rules, and cannot stop cbVon_SelectedIndexChanged from seeing a half-set pair. Turning off the handlers and raising the event explicitly is cleaner, and the preset code already works that way. I leave onVonJJJJMMChanged as it is and check the event for null in place, as the combo handlers already do.

Some comments stop being true, and I fix them. The isQuickChange field says it is true only while a preset is being applied; now it is also true while a range given by month numbers is applied. The doc on cbVon_SelectedIndexChanged says the event is not raised while a preset runs; I extend that and note that the new path raises the event once itself. The header describes how callers read the range back, so it gains a sentence on setting it by month numbers and on the narrowing.

A worked example with the 24 months from FillZeitraumauswahlLast24AbgerechneteMonate(2505): the list runs from 202505 at index 0 to 202306 at index 23, with 202412 at index 5 and 202401 at index 16. setZeitraumJJMM(2401, 2412) selects "from" index 16 and "to" index 5. GetVonJJMM then gives 2401 and GetBisJJMM gives 2412, the same pair the previous-year preset produces, and the event fires once. Today the same result needs setVonSelectedIndex(16) and setBisSelectedIndex(5), called in that order, and the one event fires before "to" is set.

A second example shows the narrowing. setZeitraumJJJJMM(202001, 202312) on that list has no 202001. The start search settles on 202306 at index 23 and the end search on 202312 at index 17, so the selection becomes 202306 to 202312 and the call returns true. setZeitraumJJJJMM(202601, 202612) finds no month at or before 202612 that is also at or after 202601. It returns false, and the combos stay where they were.

Tests should cover several cases: the exact-match pair above against the previous-year preset, swapped bounds giving the same result, and narrowing at the old end. They should also cover a gap that returns false without moving either combo, and a list built with setAbrechnungsMonate under a MaxJJJJMM limit. A listener counting VonJJJJMMChanged should see exactly one call per successful set and none for a failed one. After a successful set the preset should be cleared. In one-month mode both getters should report the requested month.

@@ -5,7 +5,9 @@
  * rgQuickAuswahl_EditValueChanged, which sets both indices while isQuickChange keeps the combo
  * handlers out. Manual changes go through the combo handlers, which keep the "from" index at or
  * above the "to" index and clear the preset. Callers read the range back as JJJJMM or JJMM numbers
- * parsed from the selected texts.
+ * parsed from the selected texts. They can also set a range by its JJJJMM or JJMM bounds; a bound
+ * that is not listed is narrowed to the nearest listed month inside the range, and the change
+ * event is raised once.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,8 @@
         private string aktuellesJJJJ;
         private string vorJahrJJJJ;
         /// <summary>
-        /// True only while a preset is being applied, so the combo handlers neither adjust each
-        /// other nor clear the radio group.
+        /// True only while a preset or a range given by month numbers is being applied, so the
+        /// combo handlers neither adjust each other nor clear the radio group.
         /// </summary>
         private bool isQuickChange;
         private bool isOneMonth;
@@ -174,6 +176,55 @@
         private bool isAktuellesJahr()
         {
             return (Tools.getJJJJMMFromJahrPlusMonatAsText(cbVon.Items[0].ToString()).ToString().Substring(4)).Equals("12");
+        }
+
+        /// <summary>
+        /// Returns the JJJJMM number of the item at the given index. Both combos hold the same
+        /// texts, so the result is valid for "from" and "to" alike.
+        /// </summary>
+        private int getJJJJMMAtIndex(int index)
+        {
+            return Tools.getJJJJMMFromJahrPlusMonatAsText(cbVon.Items[index].ToString());
+        }
+
+        /// <summary>
+        /// Finds the start of a range: the index of the oldest listed month that is not older than
+        /// vonJJJJMM. Returns -1 when every listed month is older.
+        /// </summary>
+        private int findVonIndex(int vonJJJJMM)
+        {
+            int index = -1;
+            int indexJJJJMM = 0;
+            for (int ii = 0; ii < cbVon.Items.Count; ii++)
+            {
+                int jjjjmm = getJJJJMMAtIndex(ii);
+                if (jjjjmm >= vonJJJJMM && (index < 0 || jjjjmm < indexJJJJMM))
+                {
+                    index = ii;
+                    indexJJJJMM = jjjjmm;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the end of a range: the index of the newest listed month that is not newer than
+        /// bisJJJJMM. Returns -1 when every listed month is newer.
+        /// </summary>
+        private int findBisIndex(int bisJJJJMM)
+        {
+            int index = -1;
+            int indexJJJJMM = 0;
+            for (int ii = 0; ii < cbVon.Items.Count; ii++)
+            {
+                int jjjjmm = getJJJJMMAtIndex(ii);
+                if (jjjjmm <= bisJJJJMM && (index < 0 || jjjjmm > indexJJJJMM))
+                {
+                    index = ii;
+                    indexJJJJMM = jjjjmm;
+                }
+            }
+            return index;
         }
 
         public void setAbrechnungsMonate(string[] abrechnungsMonateJahrPlusMonatAsText)
@@ -393,6 +444,53 @@
             return Tools.getJJJJMMFromJahrPlusMonatAsText(cbBis.Text) - 200000;
         }
 
+        /// <summary>
+        /// Selects the range from vonJJJJMM to bisJJJJMM, e.g. 202401 and 202412. Bounds given the
+        /// wrong way round are swapped. A bound that is not listed is narrowed to the nearest listed
+        /// month inside the range. In one-month mode the range is the single month vonJJJJMM.
+        /// Returns false and keeps the current selection when no listed month lies in the range.
+        /// On success the preset is cleared and VonJJJJMMChanged is raised once.
+        /// </summary>
+        public bool setZeitraumJJJJMM(int vonJJJJMM, int bisJJJJMM)
+        {
+            if (cbVon.Items.Count == 0)
+                return false;
+
+            if (isOneMonth)
+                bisJJJJMM = vonJJJJMM;
+            else if (vonJJJJMM > bisJJJJMM)
+            {
+                int tmp = vonJJJJMM;
+                vonJJJJMM = bisJJJJMM;
+                bisJJJJMM = tmp;
+            }
+
+            int vonIndex = findVonIndex(vonJJJJMM);
+            int bisIndex = findBisIndex(bisJJJJMM);
+            if (vonIndex < 0 || bisIndex < 0 || getJJJJMMAtIndex(vonIndex) > getJJJJMMAtIndex(bisIndex))
+                return false;
+
+            // Both indices are set while isQuickChange is true, so the combo handlers neither move
+            // the other combo nor clear the preset half way. The event is raised once afterwards.
+            isQuickChange = true;
+            cbBis.SelectedIndex = bisIndex;
+            cbVon.SelectedIndex = vonIndex;
+            isQuickChange = false;
+
+            rgQuickAuswahl.SelectedIndex = -1;
+            if (VonJJJJMMChanged != null)
+                VonJJJJMMChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as setZeitraumJJJJMM for JJMM bounds of the years 2000 to 2099, e.g. 2401 and 2412.
+        /// </summary>
+        public bool setZeitraumJJMM(int vonJJMM, int bisJJMM)
+        {
+            return setZeitraumJJJJMM(vonJJMM + 200000, bisJJMM + 200000);
+        }
+
         public int getBisSelectedIndex()
         {
             return cbBis.SelectedIndex;
@@ -422,7 +520,8 @@
         /// <summary>
         /// A higher index means an older month, so "from" must keep an index greater than or equal
         /// to "to". If "from" moves newer than "to", "to" follows it. In one-month mode "to" is
-        /// mirrored instead. The event is raised in both modes, but not while a preset runs.
+        /// mirrored instead. The event is raised in both modes, but not while a preset or a range
+        /// given by month numbers is applied; setZeitraumJJJJMM raises it once itself.
         /// </summary>
         private void cbVon_SelectedIndexChanged(object sender, EventArgs e)
         {
